Buffered log entries are lost whenever an upload to the server fails. The whole batch is thrown away after a single attempt, so a short outage leaves a hole in the remote log, usually at the moment the log matters most.

Entries from a failed upload should be kept and sent again later, oldest first, with growing pauses while the failure lasts. Memory use must stay bounded during a long outage, and a batch the server never accepts must not hold up later ones forever. If entries do have to be given up, the log should say how many.

The loss comes from the order of events in uploadInThread. It copies messages into a local list, replaces the buffer with an empty one, and hands the copy to a fresh thread that calls upload once. From then on the local list is the only reference to those entries. When addLog throws, upload catches the exception, writes "Error uploading messages" and returns, and the list goes with the thread.

With the default limit of 100, suppose the hundredth entry arrives while the server is unreachable. Under the present lines the buffer is emptied, addLog throws, one error is logged and all 100 entries are gone. Under the new lines the same 100 entries form a batch that returns to the front of the waiting list with one failed attempt against it, and a new attempt is allowed 30 seconds later.

The obvious small remedy is to put the failed entries back into messages. I don't want that. The buffer would sit at or above its limit, so every later log call would trigger another upload attempt against a server that is already failing. It would also mix old entries with new ones and lose track of how often a given set has been tried. So sealed batches live in a separate list, pendingBatches, and messages keeps its role as the buffer being filled.

Another option is to loop and sleep inside the upload thread until it succeeds. Today each batch gets its own thread, so an outage would pile up sleeping threads, each holding a list, and their order on recovery would be arbitrary. Instead one thread at a time drains the waiting batches, guarded by uploadRunning, and it ends on failure rather than sleeping. That also gives oldest-first order, which separate threads cannot promise.

Something then has to wake the retry when no new entries come in. AutoUpload already loops with a 30 second sleep, so it is the natural place: on each pass it calls startUpload under the lock, which does nothing if a worker is running, nothing is waiting or the pause has not passed. A retry can therefore begin up to one pass later than the calculated time, which is fine for log shipping. A buffer that fills after the pause has passed also starts the worker.

The pause doubles from 30 seconds and is capped at 300. The first failure gives 30, the second 60, then 120 and 240, and the fifth would be 480 but becomes 300. The shift in GetRetryDelay cannot overflow, because a batch is discarded at its tenth failure and the largest count passed in is nine.

Retrying without a limit has its own trap. If the server rejects one batch because of its content, keeping it at the head would block everything behind it, whereas today later batches at least get their own attempt. Hence the limit of ten attempts per batch. The nine pauses before the tenth attempt add up to 1950 seconds, a little over half an hour, which covers an ordinary restart or network fault. When a batch is given up, the worker goes straight on to the next one, since the fault may have been in that batch alone.

Memory needs a bound as well. I count entries rather than batches, because the interval upload can seal very small batches, and a limit on batches would let a handful of single entries push out a full one. With 50 waiting batches of 100 there are exactly 5000 entries and nothing happens; one more makes 5100, so the oldest batch goes and 5000 remain. The last remaining batch is never dropped this way, so a configured message limit above 5000 still gets its uploads.

The worker takes its batch out of the list before uploading and puts it back only on failure. Leaving it at index zero during the call would be wrong: the size check could remove it meanwhile, and the worker would then delete a different batch after success. Batches that arrive during the upload are appended behind, and reinserting at the front restores the order.

Locking needs care around the logger. An appender probably feeds this class, so calling Logger while holding messagesLock could deadlock against a thread that holds the appender's lock and is waiting to add an entry. That is why discarding only increases a counter, and the warning is written from upload, where the lock is not held. The counter is changed with Interlocked because it is reset outside the lock.

The warning comes after a successful addLog, so it has a good chance of reaching the server on a later upload and marking the gap there. The error logged on each failure probably becomes an entry too, as it would now. The growing pause keeps that from feeding itself quickly.

When GetGCExchange yields null, upload skips addLog and the entries are dropped without an exception. I leave that alone: it means there is nowhere to send them, not that sending failed, so upload reports such a batch as handled. If GetGCExchange throws, that lands in the same catch as a failing addLog, and the batch is kept. Manager's logging code calls GCCLogger.Log and sets isInitialized to false, and both keep working as they are.

One trade-off remains. If the server stores a batch but the reply is lost, addLog probably throws and the batch is sent a second time. Duplicate log lines are a smaller harm than missing ones. startUpload marks the worker as running only after Start returns, so a thread that cannot be created does not leave uploading switched off; since startUpload runs under the lock, the new thread cannot look at the list before the flag is set.

Tests should pin down that a batch whose first upload throws is sent again with the same entries and ahead of a later batch, that no second attempt happens before the pause has passed, that the tenth failure discards the batch and moves on to the next, and that going over 5000 waiting entries drops the oldest while a single oversized batch survives. The pauses for one to five failures are worth checking as plain numbers. Because the state is static, each test has to start from an empty list and a cleared retry time.

@@ -20,12 +20,32 @@
         public const string DEFAULT_ORIGIN = "EPiServerGLEPI11.8.2";
         public const int DEFAULT_MESSAGE_LIMIT = 100;
         public const int DEFAULT_UPLOAD_INTERVAL = 120;
+        private const int MAX_PENDING_ENTRIES = 5000;
+        private const int MAX_UPLOAD_ATTEMPTS = 10;
+        //Seconds to wait after the first failed upload and at most
+        private const int RETRY_DELAY = 30;
+        private const int MAX_RETRY_DELAY = 300;
         private static string Origin;
         private static int MessageLimit;
         private static int UploadInterval;
         private static Thread thread;
         private static DateTime lastUploadTime;
+        /// <summary>
+        /// Batches waiting for upload, oldest first. Guarded by messagesLock.
+        /// </summary>
+        private static readonly List<LogBatch> pendingBatches = new List<LogBatch>();
+        private static bool uploadRunning;
+        private static DateTime nextRetryTime;
+        private static int discardedEntries;
         private static readonly ILog Logger = LogManager.GetLogger(nameof(GCCLogger));
+        /// <summary>
+        /// Log entries that are uploaded together and how often that has failed.
+        /// </summary>
+        private class LogBatch
+        {
+            public List<LogEntry> Entries;
+            public int FailedAttempts;
+        }
         /// <summary>
         /// Gets the origin of the client for TalbeRio sessions.
         /// </summary>
@@ -57,6 +77,14 @@
                 return DEFAULT_UPLOAD_INTERVAL;
             }
             return UploadInterval;
+        }
+        /// <summary>
+        /// Gets the seconds to wait after a failed upload. Doubles with
+        /// every failed attempt up to MAX_RETRY_DELAY.
+        /// </summary>
+        private static int GetRetryDelay(int failedAttempts)
+        {
+            return Math.Min(RETRY_DELAY << (failedAttempts - 1), MAX_RETRY_DELAY);
         }
         /// <summary>
         /// Generaters LogEntry from loggingEvents
@@ -120,7 +148,7 @@
             addMessage(entry);
         }
         /// <summary>
-        /// Adds message to messages and uploads them when the
+        /// Adds message to messages and queues them for upload when the
         /// message limit is reached.
         /// </summary>
         /// <param name="entry">Log entry</param>
@@ -158,26 +186,101 @@
             return xchange;
         }
         /// <summary>
-        /// Uploads collected log entries to GC in new thread
-        /// and resets pending messages.
+        /// Moves collected log entries to the batches waiting for upload,
+        /// resets messages and starts the upload to GC if it may run now.
         /// </summary>
         static private void uploadInThread() 
         {
-            List<LogEntry> toUpload;
             lock (messagesLock)
             {
-                toUpload = new List<LogEntry>(messages);
-                messages = new List<LogEntry>();
-            }
-            Thread uploadThread = new Thread(
-                () => 
-                {
-                    upload(toUpload);
-                }
-            );
+                if (messages.Count > 0)
+                {
+                    pendingBatches.Add(new LogBatch { Entries = messages });
+                    messages = new List<LogEntry>();
+                    discardExcessBatches();
+                }
+                startUpload();
+            }
+        }
+        /// <summary>
+        /// Starts a thread that uploads the waiting batches, unless one is already
+        /// running or the last failure is too recent. Call with messagesLock held.
+        /// </summary>
+        static private void startUpload()
+        {
+            if (uploadRunning || pendingBatches.Count == 0 || DateTime.Now < nextRetryTime)
+            {
+                return;
+            }
+            Thread uploadThread = new Thread(uploadPending);
             uploadThread.Start();           
-        }
-        static private void upload(List<LogEntry> toUpload)
+            uploadRunning = true;
+        }
+        /// <summary>
+        /// Discards the oldest waiting batches while there are more than
+        /// MAX_PENDING_ENTRIES entries. Call with messagesLock held.
+        /// </summary>
+        static private void discardExcessBatches()
+        {
+            int entries = 0;
+            foreach (LogBatch batch in pendingBatches)
+            {
+                entries += batch.Entries.Count;
+            }
+            //The last batch is always kept, even if it is larger than the maximum
+            while (pendingBatches.Count > 1 && entries > MAX_PENDING_ENTRIES)
+            {
+                int count = pendingBatches[0].Entries.Count;
+                pendingBatches.RemoveAt(0);
+                entries -= count;
+                Interlocked.Add(ref discardedEntries, count);
+            }
+        }
+        /// <summary>
+        /// Uploads the waiting batches one after the other. Stops at a failed
+        /// batch and keeps it for a later attempt.
+        /// </summary>
+        static private void uploadPending()
+        {
+            while (true)
+            {
+                LogBatch batch;
+                lock (messagesLock)
+                {
+                    if (pendingBatches.Count == 0)
+                    {
+                        uploadRunning = false;
+                        return;
+                    }
+                    batch = pendingBatches[0];
+                    pendingBatches.RemoveAt(0);
+                }
+                if (upload(batch.Entries))
+                {
+                    continue;
+                }
+                batch.FailedAttempts++;
+                if (batch.FailedAttempts >= MAX_UPLOAD_ATTEMPTS)
+                {
+                    //Give up on this batch so that it does not block the others
+                    Interlocked.Add(ref discardedEntries, batch.Entries.Count);
+                    continue;
+                }
+                lock (messagesLock)
+                {
+                    pendingBatches.Insert(0, batch);
+                    discardExcessBatches();
+                    nextRetryTime = DateTime.Now.AddSeconds(GetRetryDelay(batch.FailedAttempts));
+                    uploadRunning = false;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Uploads log entries to GC.
+        /// </summary>
+        /// <returns>False if the upload failed and should be repeated</returns>
+        static private bool upload(List<LogEntry> toUpload)
         {
             try
             {
@@ -186,13 +289,24 @@
                 {
                     xchange.addLog(toUpload);
                     lastUploadTime = DateTime.Now;
-                }
+                    int discarded = Interlocked.Exchange(ref discardedEntries, 0);
+                    if (discarded > 0)
+                    {
+                        Logger.Warn(discarded + " log entries were discarded because they could not be uploaded");
+                    }
+                }
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error("Error uploading messages", e);
-            }
-        }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Uploads messages when the upload interval has passed and
+        /// repeats failed uploads when they are due.
+        /// </summary>
         static public void AutoUpload()
         {
             while (true)
@@ -209,6 +323,11 @@
                     //Log might not have been written since last upload time check
                     lastUploadTime = DateTime.Now;
                 }
+                //Batches may be left over from a failed upload
+                lock (messagesLock)
+                {
+                    startUpload();
+                }
                 Thread.Sleep(30 * 1000);
             }
         }
